The daily task check and the sign-in check only decide anything when the device clock reads later than the saved date. If the clock reads the same instant or earlier, for example after a time zone change or a manual adjustment, the task check calls neither callback. It also leaves the "new day" flag at whatever an earlier check set, so the daily-logon check can go on reporting a new day. The sign-in check returns None for the current day. Both checks should treat any reading that is not a later calendar day as "not a new day" and always give a definite answer.

InitTaskTime reads LastDate and then runs all of its logic inside `if (nowDate > lastDate)`. Inside that guard it tests `nowDate.Year > lastDate.Year || nowDate.Month > lastDate.Month || nowDate.Day > lastDate.Day` to choose between the "new day" branch and the "not yet" branch. When the guard is false, nothing happens at all. Neither `call` nor `noCall` runs, and `isTomorrow` keeps its old value. The existing comment says so openly, but that behaviour is the problem.

Two things go wrong. First, a TaskTime check does not always answer. Any caller that shows or hides something from `refresh` or `unRefresh` is simply never told. Second, `isTomorrow` feeds the LogonTime case, which reports the flag left by the last TaskTime check. Suppose a check earlier in the session found a new day and set the flag to true, and a later check finds the clock behind LastDate. LogonTime still says refresh, even though the latest check decided nothing is due.

SignDateCheck has the same shape. When `day == dayCount` it only assigns a type inside `if(nowDate>LastDate)`. Otherwise `type` stays at its initial `SignController.SignType.None`. For the one index that matters, the current sign day, the sign screen then gets a value that means neither "can sign" nor "cannot sign".

The date-field comparison is correct once `nowDate > lastDate` holds. Any later calendar day makes one of the three fields larger. But it can only be trusted behind that guard. Without the guard, `Day > Day` would be true for now on the 20th of February and last on the 10th of March, for instance. That is why the guard exists, and why it gives no answer when it fails.

I want one rule for both checks: it is a new day exactly when the current calendar date is later than the saved calendar date, `now.Date > last.Date`. That makes the outer guard unnecessary, because an earlier or equal clock simply yields false. When the guard held, this test agrees with the old three-field test in every case, so nothing changes for forward-moving clocks. I put it in one small private helper, `IsNewDay(last, now)`, so the task check and the sign check cannot drift apart again. I keep it private so no caller-facing name changes.

Another option is to keep the outer guard and add an else branch that calls `noCall` and clears `isTomorrow`. That would leave two nested conditions expressing one idea, and the sign check would need the same patch. The single date comparison is shorter and says what the comments already claim the code means. I leave RefreshTime alone. It has its own key and its own `time.Date != DateTime.Today` rule for the free key grant, and this task is only about the two checks that go silent.

First example: LastDate is 2024-03-10 22:00 and the clock reads 2024-03-10 21:30 after the device moved back an hour. Today the guard fails, so no callback runs and `isTomorrow` stays true if an earlier check set it. With the change, `IsNewDay` compares 2024-03-10 with 2024-03-10 and returns false. `isTomorrow` becomes false, `noCall` runs and the "not yet" message is logged. LastDate is not rewritten and the task data is not cleared, so nothing is granted.

Second example: the clock reads 2024-03-09 12:00 against the same LastDate. Today that gives silence; afterwards it is the "not yet" path again. With 2024-03-11 00:05, both versions take the new-day branch, save the current time as LastDate, clear task data and grant the free box counts. For signing with SignDay 3 and index 3, a clock earlier than SignDate used to give None and now gives NoSign. A later calendar day still gives CanSign, and indices above and below SignDay keep NoSign and HasSign.

Callers notice only these cases. With TaskTime, exactly one of the two callbacks now runs on every check. The first-visit path still calls `call`, and every other path calls one or the other. After any check, LogonTime reflects the latest verdict. The sign check no longer returns None once a SignDate exists. Existing callers that pass null callbacks, as the main UI and the tests do for TaskTime, are unaffected. The stored format of LastDate and SignDate does not change, since I only read them differently. I also update the comments on the LogonTime and TaskTime cases and in both checks, because they describe the old silent behaviour.

A test should pin down a few cases. It should save LastDate as a time later than now on the same day and assert that the unRefresh callback fires and that LogonTime then reports unRefresh. It should save LastDate as yesterday and assert that refresh fires and the box counts are restored. For signing, it should save SignDate ahead of the clock with SignDay equal to the index and expect NoSign rather than None.

@@ -142,6 +142,15 @@
     }
 
     /// <summary>
+    /// Whether now falls on a later calendar day than last. Times of day are ignored, and a clock
+    /// that reads the same day or earlier than last is never a new day.
+    /// </summary>
+    private bool IsNewDay(System.DateTime last, System.DateTime now)
+    {
+        return now.Date > last.Date;
+    }
+
+    /// <summary>
     /// 验证时间
     /// </summary>
     /// <param name="call">时间出界调用函数</param>
@@ -186,7 +195,8 @@
                 }
                 break;
             case TimeType.LogonTime:
-                // Reports the flag left by the last TaskTime check and passes no TimeData.
+                // Reports the flag left by the last TaskTime check and passes no TimeData. Every
+                // TaskTime check sets the flag, so it follows the latest verdict.
                 if (isTomorrow)
                 {
                     if (refresh != null) refresh();
@@ -229,7 +239,8 @@
             case TimeType.SignTime:
                 break;
             case TimeType.TaskTime:
-                // Wraps the callbacks so InitTaskTime can call them without TimeData.
+                // Wraps the callbacks so InitTaskTime can call them without TimeData. Exactly one
+                // of the two runs on every check.
                 InitTaskTime(() => {
                     if (refresh != null) refresh();
                 }, () => {
@@ -393,33 +404,27 @@
         var lastDate =Convert.ToDateTime(date);
         var nowDate = GetTime();
 
-        // When the clock is at or before LastDate, neither callback runs and isTomorrow is left
-        // unchanged.
-        if (nowDate > lastDate)
-        {
-            // Any larger date field counts as a new day, so last on the 31st and now on the 1st of
-            // the next month passes through Month. Since nowDate is already later, any later
-            // calendar day makes one of these true.
-            if (nowDate.Year > lastDate.Year || nowDate.Month > lastDate.Month || nowDate.Day > lastDate.Day)
-            {
-                // LastDate becomes the current time rather than midnight, which works because only
-                // the date parts are compared.
-                SaveDataManager.Instance.Save<string>(System.DateTime.Now.ToString(), "LastDate");
-                ClearTaskData();
-                isTomorrow = true;
-                if (call != null) call();
-                Debug.Log("任务刷新时间已经到了,已刷新");
-                //每天赠送每日的免费购物券
-                SaveDataManager.Instance.Save<int>(ConfigLoader.Config.GameConfig.Property[0].FreeBoxOpenCount, "FreeBoxOpenCount");
-                SaveDataManager.Instance.Save<int>(ConfigLoader.Config.GameConfig.Property[0].MechaBoxOpenCount, "MechaBoxOpenCount");
-            }
-            else
-            {
-                isTomorrow = false;
-                if (noCall != null) noCall();
-                Debug.Log("任务没到时间刷新");
-            }
-
+        // Only a later calendar day counts as a new day. A clock that reads the same day or an
+        // earlier one than LastDate is reported as not yet due, so a caller always hears back and
+        // isTomorrow never keeps a stale value.
+        if (IsNewDay(lastDate, nowDate))
+        {
+            // LastDate becomes the current time rather than midnight, which works because only
+            // the date parts are compared.
+            SaveDataManager.Instance.Save<string>(System.DateTime.Now.ToString(), "LastDate");
+            ClearTaskData();
+            isTomorrow = true;
+            if (call != null) call();
+            Debug.Log("任务刷新时间已经到了,已刷新");
+            //每天赠送每日的免费购物券
+            SaveDataManager.Instance.Save<int>(ConfigLoader.Config.GameConfig.Property[0].FreeBoxOpenCount, "FreeBoxOpenCount");
+            SaveDataManager.Instance.Save<int>(ConfigLoader.Config.GameConfig.Property[0].MechaBoxOpenCount, "MechaBoxOpenCount");
+        }
+        else
+        {
+            isTomorrow = false;
+            if (noCall != null) noCall();
+            Debug.Log("任务没到时间刷新");
         }
     }
 
@@ -486,19 +491,16 @@
 
         else if( day == dayCount)
         {
-            // If the clock is not later than SignDate, the result stays None.
-            if(nowDate>LastDate)
+            // Only a later calendar day than SignDate opens the sign. The same day, or a clock
+            // that reads earlier than SignDate, gives NoSign.
+            if (IsNewDay(LastDate, nowDate))
             {
-                if (nowDate.Year > LastDate.Year || nowDate.Month > LastDate.Month || nowDate.Day > LastDate.Day)
-                {
-                    type = SignController.SignType.CanSign;
-                }
-                else
-                {
-                    type = SignController.SignType.NoSign;
-                }
-
+                type = SignController.SignType.CanSign;
             }
+            else
+            {
+                type = SignController.SignType.NoSign;
+            }
 
          
         }
